The skill upgrade panel is supposed to ignore its buttons until its slide-in animation has finished. Today that only works the first time the panel opens. Closing the panel plays the slide backwards, and when that reverse slide ends the gate is switched back on. So the next time the panel is shown, its close and upgrade buttons respond at once, while it is still sliding in.

Every opening should start locked and unlock only when the slide-in completes. Closing should leave the panel locked. The pause and account follow-ups after closing must stay as they are.

The panel guards its three entry points, onClose, onSkillTop and onSkillupdate, with the static flag TweenPositionOver. Each returns early while the flag is false. Start clears the flag, and onClose clears it again before calling tp.PlayReverse. The only place that sets it is onFinishTweenPosition, and that method sets it to true right after its log line, whichever direction the tween just played. Only after that does it look at closeCurrentPanel to decide whether this finish is the end of a close.

This is the cause of the bug. The same callback fires for the forward slide and for the reverse slide. The reverse slide started by onClose ends in onFinishTweenPosition with closeCurrentPanel true. The method hides the panel and brings in the pause or account panel, but it has already set TweenPositionOver back to true. The panel is now hidden with its gate open, and nothing clears the gate again until someone presses close.

Here is the sequence as a concrete case. On the first show, Start sets the flag to false and the forward slide's finish sets it to true. That is correct. The user presses back: onClose sees true, sets false, sets closeCurrentPanel and reverses. The reverse finish sets true and hides the panel. Later the pause screen opens the panel again. We know the pause panel fetches this component, sets skillId to 1 and takes its tp to drive the slide. During that slide-in the flag is already true, so a tap on the upgrade button reaches PayBuyHeroSkillUpdate. A tap on back calls PlayReverse halfway through the forward slide. With the corrected code the same reopening starts with the flag false and stays false until the forward finish. The early taps are then ignored, as the panel's own header comment promises.

The fix belongs in onFinishTweenPosition itself. That method is the only place that knows whether a finish ends an opening or a closing, and closeCurrentPanel already records which one it is. I make the unlock depend on that flag. Without a pending close, the finish is a forward slide and TweenPositionOver becomes true. With a pending close, the method clears closeCurrentPanel, leaves TweenPositionOver false, and then runs the existing hide-and-show block. I turn the existing if into an if/else instead of adding an early return. That way the body that hides this panel and starts the pause or account tweens keeps its lines and order exactly.

I also want each showing to start from a known state, so I add an OnEnable that clears both TweenPositionOver and closeCurrentPanel. Then a panel that was hidden by other code while a close was pending cannot come back with a stale closeCurrentPanel. That stale flag would make the next forward finish hide the panel again straight away. On the first activation OnEnable runs before Start, and both clear the flag, so the first opening behaves as it does today. If ShowPanel does not toggle the object's active state, OnEnable simply does not run. The change in onFinishTweenPosition covers the bug on its own in that case.

The doc comment on TweenPositionOver says the flag is cleared only in Start and onClose and explicitly "not on enable". With this change that is false, so I rewrite it. It will say that the flag is also cleared on enable, and that only a forward slide's finish sets it. I add a short comment in onFinishTweenPosition as well, explaining why a finish with a pending close does not unlock. The existing comment about only the pause and account states getting a follow-up panel stays true and stays where it is.

I considered other ways. One is to reset the flag in onClose after the reverse has finished, but onClose does not run at that moment. Another is to read the tween's direction from tp, but that puts in a second source of truth next to closeCurrentPanel, which the code already uses for exactly this choice. A third is to reset the gate in whatever code opens the panel, but that lives in other panels and would have to be repeated at every opener. Keeping the rule inside this class keeps it in one place.

There are edge cases. After this change every opening depends on the forward slide actually finishing, just as the very first opening already does. Any caller that shows the panel without starting its tp tween would leave the buttons locked. The pause panel drives the slide through tp, but other openers probably do the same and that still has to be checked. A back tap in the middle of a slide-in can no longer happen, because the flag is false until the slide ends. The account path still gets its scale tween reset and played, and the pause path still gets its slide-in, unchanged.

Nothing about the upgrade logic, the label filling in updateSkillAllProperty or the price tables changes. FlushAll is untouched, and the public fields and the static instance keep their names. The pause panel's use of skillId and tp therefore compiles and behaves the same. The only difference a caller can notice is that the buttons of a reopened panel stay inert until its slide-in finishes.

A test should drive the callbacks directly. It calls onFinishTweenPosition with no pending close and checks that the flag is true. It then calls onClose with any GameObject and checks that the flag is false and a close is pending. It then calls onFinishTweenPosition again and checks that the flag is still false and closeCurrentPanel is cleared. Finally, disabling and re-enabling the component should leave both flags false, and onSkillupdate should return without paying until another forward finish arrives.

@@ -11,8 +11,9 @@
 public class UIGameRunUpdateSkill : MonoBehaviour {
 
     /// <summary>
-    /// Static, so every instance shares this one gate. It is cleared only in Start and onClose and
-    /// set in onFinishTweenPosition, not on enable.
+    /// Static, so every instance shares this one gate. It is cleared in Start, on enable and in
+    /// onClose, and set only when a forward slide finishes in onFinishTweenPosition; the reverse
+    /// slide that closes the panel leaves it cleared.
     /// </summary>
     public static bool TweenPositionOver = false;
 	public UISprite ClicktoTop;
@@ -43,6 +44,13 @@
         TweenPositionOver = false;
         instance = this;
     }
+
+    void OnEnable()
+    {
+        // Every showing starts locked until its slide-in finishes, with no close left pending.
+        TweenPositionOver = false;
+        closeCurrentPanel = false;
+    }
 	// Update is called once per frame
 	void Update () {
 	
@@ -87,12 +95,17 @@
 	//onFinishTweenPosition
 	public void onFinishTweenPosition(){
 		Debug.Log ("onFinishTweenPosition~~~~~~");
-		TweenPositionOver = true;
 		
 		// Only the pause and account states get a follow-up panel; in any other state only this
 		// panel is hidden.
-		if(closeCurrentPanel){
+		// A finish without a pending close is the forward slide, and only that unlocks the buttons.
+		// The reverse slide started by onClose leaves them locked while the panel goes away.
+		if(!closeCurrentPanel){
+			TweenPositionOver = true;
+		}
+		else {
 			closeCurrentPanel = false;
+			TweenPositionOver = false;
 			
 			LTUIManager.instance.HidePanel("GameRunUpdateSkillPanel");
 
